The parameterised ExecuteWithResults and ExecuteNonQuery overloads only send int values as numbers. Everything else goes as text, so DateTime values are formatted in the machine's culture and long values lose their numeric type. Dates and 64-bit numbers should reach SQL Server typed, whatever the locale.

The private helper that builds the sp_executesql call knows two SQL types. An int is declared as int and written as a bare number. Every other value is declared nvarchar(max) and written as an N'...' literal from Convert.ToString. For a DateTime that means current-culture formatting. DateTime(2010, 3, 5, 14, 0, 0) becomes something like N'3/5/2010 2:00:00 PM' on one machine and N'05/03/2010 14:00:00' on another. When the query compares that to a datetime column, SQL Server converts it using the session's DATEFORMAT, so March 5th can quietly turn into May 3rd. A long such as 5000000000L is sent as N'5000000000' and relies on implicit conversion. The import code is full of time windows, such as the Get…UpdateStartTime values and the SRM start and end times. Passing dates and large counters with their real types is therefore a natural thing to want.

I keep the single helper and widen its type dispatch. I don't add separate overloads or push the formatting onto callers, because every parameterised call already goes through that one place. Each value gets a SQL type name and a literal. int stays int and long becomes bigint, both written with invariant culture. DateTime becomes datetime, written as a quoted 'yyyy-MM-ddTHH:mm:ss.fff' string, the ISO 8601 form SQL Server reads the same way under any language or DATEFORMAT setting. I pick datetime rather than datetime2 so older servers still accept it, at the cost of rounding to about 3 ms. Everything else keeps the nvarchar(max) N'...' path with quotes doubled, exactly as today. The invariant format needs System.Globalization imported.

For the earlier date, the call becomes @p0 datetime with @p0 = '2010-03-05T14:00:00.000' on every machine. For 5000000000L it becomes @p0 bigint with @p0 = 5000000000. int values such as 42 still give @p0 int with @p0 = 42, and strings still give N'...' with embedded quotes doubled. So existing callers that pass ints and strings build the same command text as before.

A test should check the generated declarations and arguments for a DateTime under a non-US culture and for a long. It should also confirm that int and string output is unchanged, including a string containing an apostrophe.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -51,9 +52,26 @@
             StringBuilder arguments = new StringBuilder();
             for (int i = 0; i < values.Length; ++i)
             {
-                bool number = values[i] is int;
-                declarations.AppendFormat("{0}@p{1} {2}", i == 0 ? "" : ", ", i, number ? "int" : "nvarchar(max)");
-                arguments.AppendFormat(number ? ", @p{0} = {1}" : ", @p{0} = N'{1}'", i, Convert.ToString(values[i]).Replace("'", "''"));
+                string type;
+                string argument;
+                if (values[i] is int || values[i] is long)
+                {
+                    type = values[i] is int ? "int" : "bigint";
+                    argument = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                }
+                else if (values[i] is DateTime)
+                {
+                    // ISO 8601 is read the same way whatever the server's language or DATEFORMAT
+                    type = "datetime";
+                    argument = "'" + ((DateTime)values[i]).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                }
+                else
+                {
+                    type = "nvarchar(max)";
+                    argument = "N'" + Convert.ToString(values[i]).Replace("'", "''") + "'";
+                }
+                declarations.AppendFormat("{0}@p{1} {2}", i == 0 ? "" : ", ", i, type);
+                arguments.AppendFormat(", @p{0} = {1}", i, argument);
             }
             return string.Format("EXEC sp_executesql N'{0}', N'{1}'{2}", cmd.Replace("'", "''"), declarations, arguments);
         }
